The restart tests read what the restarted program recovered from the test thread. The pages, name, template and Amount of the recovered document are all read there. Everything else these tests read goes through the program's UI thread, and so do the file header's promises. Recovered documents are program objects the UI thread may still be filling in or touching. So checks on them can race, and a restart test can fail or pass by chance.

Every check on a restarted program's documents should read them on the UI thread. What the checks expect stays the same.

The header of this test class says that the User extension methods run each click or read on the UI thread through RunningProgram.OnUI. Documents follows that rule: it copies the session's documents to an array inside OnUI. After that the tests leave the rule. They take the Document objects from that array and read them on the test thread. They walk its pages through Widths, and they read Name, Template and Fields.FieldValueStore.

That matters most right after RunningProgram.Restart. There the program has just rebuilt the session from what the previous run left on disk. Those tests are AnAppendedPage_IsKeptForTheNextStart, ADocumentLeftUnstored_IsRecoveredWithItsPagesAtTheNextStart, AStoppedScan_RenamedWithATemplateAndAmount_IsRecoveredSoAtTheNextStart, Exit_WithADocumentNotStored_AsksFirst_AndKeepsTheNameBeingTyped, and the second half of MoveToNewFolder_PutsTheDocumentInTheFolderChosen_KeptForTheNextStartAndStoredThere. Each checks a recovered document off the UI thread.

The recovered documents are probably restored on, and afterwards owned by, the UI thread. A restored page, name or field store may still be settling while the test thread enumerates it. The same applies to a property that the UI thread updates when the document becomes current. Enumerating a page collection while the UI thread changes it can throw. It can also see a partial list. Such a failure would look like a lost page or a lost name, which is exactly what these tests guard against. A false alarm like that would be hard to tell apart from a real regression.

The other restart tests already do the right thing. ProcessSettings_AreKeptForTheNextStart reads PageRemovalCriteria inside OnUI. TheDefaultNameAndTemplate_AreKeptForTheNextStart_WhenTheOptionsRememberThem reads DocumentName and Template.Name inside OnUI. Start_ScansThePagesInOrder also reads the current page's width through OnUI after Go To Page. So the fix is to bring the five other restart checks in line with what the file already does in these places.

For the page widths I want one helper the restart tests can share. The existing Widths(Document) opens each page's image and returns the widths in page order. Several scan tests that do not restart still call it, and I am not changing those tests here. So I keep it as it is and add an overload that takes the RunningProgram as well and runs the existing Widths inside program.OnUI. I considered putting OnUI inside Widths(Document) itself, but that method has no program to call OnUI on. Threading a program through every scan test's call would reach well past the restart checks this task is about.

Opening the image files on the UI thread is not new. The Go To Page check already calls Width(BPManager.Instance.CurrentPage) inside OnUI. Width disposes the image at once, so nothing stays locked while the UI thread is in the middle of a call.

For the scalar reads I use one OnUI call per value. That covers Name, Template.ContainsField("Amount") and Fields.FieldValueStore["Amount"]. I do not wrap Documents() inside another OnUI call. Documents itself calls OnUI, and I would rather not rely on how RunningProgram.OnUI behaves when it is called from the UI thread itself. So each test first takes the document from program.Documents().Single() as it does today. It then reads the document's contents through OnUI closures over that local.

In the MoveToNewFolder test that means splitting one line into two. The document is taken first, and its name is read through OnUI. The name is then used, as before, to build the \Scans\Invoices\ path that GetEntryByPath looks up. Similarly, the unbraced using around the single assertion in the Exit test gains braces to hold the local and the read.

The expected values do not move. Take AStoppedScan with a stop that lands after two sheets, so stoppedAt is 2. The present code compares new[] { 600, 610, 620, 630 }.Take(2), that is 600 and 610, with Widths(document) computed on the test thread. The new code compares the same 600 and 610 with Widths(program, document), computed on the UI thread. The name check still expects "Invoice 42" and the Amount check still expects new object[] { "99" }. The template check still asserts ContainsField("Amount"). Only the thread that produces the actual value changes.

In the Exit test, the document name typed as "KeepA" in the property pane was carried into the document when File.Exit was answered No and the program then closed. Today the test reads program.Documents().Single().Name on the test thread. With the change it reads document.Name inside OnUI and still compares it with "KeepA".

The generic OnUI already returns typed values elsewhere in the file, such as OnUI(() => BPManager.Instance.CurrentItem) and OnUI(condition) with a Func<bool>. So OnUI(() => document.Name) yields a string. OnUI(() => document.Fields.FieldValueStore["Amount"]) yields the same type the indexer gives today. The Assert.Equal overloads those assertions bind to therefore stay the same.

There are edge cases. Single() still runs on the test thread over the copied array, so a restart that recovers zero or two documents still fails there, as before. If the UI thread has hung, OnUI would block rather than read stale data. That is the same behaviour every other OnUI read in the file already has.

There is one more off-thread read that feeds a restart expectation: stoppedAt in AStoppedScan is taken from document.Count before the program closes. It reads the first run's document, not the recovered one, so I leave it. The same pattern in the non-restart scan tests is also outside this task.

The comment in the MoveToNewFolder test says only that Store All must put the recovered document in that folder under its own name. I extend it to say the name is read on the UI thread like the rest of the recovered document. I also add a short comment in the AStoppedScan restart block saying that each recovered value is taken through OnUI. The new Widths overload gets a summary saying why it exists. That way the next person writing a restart test reaches for it rather than the test-thread version.

What the tests should keep pinning down is unchanged. A restart must bring back the appended third page, 600, 610 and 600. It must also bring back an unstored two-page document as 600 and 610, and the stopped scan's pages with the "Invoice 42" name, Invoice template and "99" Amount. The name typed at exit must come back as "KeepA", and the moved document must be stored under \Scans\Invoices. With the reads on the UI thread, these assertions now test the recovery itself, not when the test thread happens to look.

@@ -246,6 +246,18 @@
             return document.Select(Width).ToArray();
         }
 
+        /// <summary>
+        /// The widths of the document's pages, read on the UI thread as the program's other reads
+        /// are. Checks on a restarted program use it, since the recovered pages belong to that
+        /// thread.
+        /// </summary>
+        private static int[] Widths(RunningProgram program, Document document)
+        {
+            // The page list is walked and each image opened inside OnUI, so a page the program
+            // is still restoring or updating is never read halfway from the test thread.
+            return program.OnUI(() => Widths(document));
+        }
+
         [Fact]
         public void Start_ScansThePagesInOrder_AndTheNavigateCommandsMoveThroughThem()
         {
@@ -357,7 +369,7 @@
                 AppendPage(program, program.Documents().Single());
             }
             using (RunningProgram program = RunningProgram.Restart())
-                Assert.Equal(new[] { 600, 610, 600 }, Widths(program.Documents().Single()));
+                Assert.Equal(new[] { 600, 610, 600 }, Widths(program, program.Documents().Single()));
         }
 
         [Fact]
@@ -683,8 +695,10 @@
             using (RunningProgram program = RunningProgram.Restart())
             {
                 // After the restart, Store All must put the recovered document in that folder
-                // under its own name.
-                string name = program.Documents().Single().Name;
+                // under its own name, which is read on the UI thread like the rest of the
+                // recovered document.
+                Document document = program.Documents().Single();
+                string name = program.OnUI(() => document.Name);
                 program.Click("Action.StoreAll");
                 var repository = new LFConnectionClass { UserName = "scanner", Password = "secret" };
                 repository.Create("docs", "Records");
@@ -701,7 +715,7 @@
             using (RunningProgram program = Start())
                 program.ScanWith("Scan.Start");
             using (RunningProgram program = RunningProgram.Restart())
-                Assert.Equal(new[] { 600, 610 }, Widths(program.Documents().Single()));
+                Assert.Equal(new[] { 600, 610 }, Widths(program, program.Documents().Single()));
         }
 
         [Fact]
@@ -728,11 +742,13 @@
             }
             using (RunningProgram program = RunningProgram.Restart())
             {
+                // The recovered document belongs to the UI thread: its pages, name, template and
+                // Amount are each read through OnUI, not from the test thread.
                 Document document = program.Documents().Single();
-                Assert.Equal(new[] { 600, 610, 620, 630 }.Take(stoppedAt), Widths(document));
-                Assert.Equal("Invoice 42", document.Name);
-                Assert.True(document.Template.ContainsField("Amount"));
-                Assert.Equal(new object[] { "99" }, document.Fields.FieldValueStore["Amount"]);
+                Assert.Equal(new[] { 600, 610, 620, 630 }.Take(stoppedAt), Widths(program, document));
+                Assert.Equal("Invoice 42", program.OnUI(() => document.Name));
+                Assert.True(program.OnUI(() => document.Template.ContainsField("Amount")));
+                Assert.Equal(new object[] { "99" }, program.OnUI(() => document.Fields.FieldValueStore["Amount"]));
             }
         }
 
@@ -824,7 +840,11 @@
                 Assert.Equal("KeepA", program.OnUI(() => name.Text));
             }
             using (RunningProgram program = RunningProgram.Restart())
-                Assert.Equal("KeepA", program.Documents().Single().Name);
+            {
+                // The recovered name is read on the UI thread, as the program's other reads are.
+                Document document = program.Documents().Single();
+                Assert.Equal("KeepA", program.OnUI(() => document.Name));
+            }
         }
 
         [Fact]
